Deleting a booking can blow up or leave the form unusable. After the user confirms, a concurrency conflict triggers one resolve-and-retry of the save. If that retry fails, the exception is not caught and escapes the click handler. This can happen both when the delete is sent and when the shuffled charge slots are saved. Separately, if the charge sheet cannot be opened afterwards, the form is left disabled. Every failure after the confirmation should be reported with the usual warning box, the method should stop cleanly, and the form should stay usable.

The delete handler talks to the database twice after the user says Yes. The first time it marks the booking with DeleteOnSubmit and calls SubmitChanges with ContinueOnConflict. The second time, after the four slots on ma_Charge have been shifted and UpdateChargeDatesFromBookings has run, it saves those changes. Both sites use the same three-part handling. A ChangeConflictException resolves every entry in dataContext.ChangeConflicts with KeepChanges and calls SubmitChanges again with FailOnFirstConflict. Any other exception shows a KMMessageBox and returns.

The weak spot is the retry inside the ChangeConflictException catch. A catch block does not protect its own body, so anything thrown by Resolve or by the second SubmitChanges leaves the method. The existing comment admits this for the first submit. That retry is also the most likely call to fail in exactly the situations that produce a conflict, for example when another user keeps changing or removing the same rows. In a WinForms click path, an exception escaping the handler surfaces as an unhandled exception rather than the application's own warning box. Today the same failure gets two different treatments: a plain SqlException on the first attempt is reported politely, but a conflict on the retry is not.

Here is the first example. Suppose the first SubmitChanges for the delete raises ChangeConflictException and the FailOnFirstConflict retry raises another ChangeConflictException. Under the current lines, that second exception propagates out of deleteSelectedButton_Click. ma_Charge is never touched and no message from the form is shown. Under the new lines, the retry sits inside its own try. Its failure shows the same exclamation KMMessageBox, the helper returns false, and the handler returns at the point where it returned for other failures. The existing comment already promises that in that case "the slots still list the booking and no charge form opens", and that now holds.

The second example is the later submit. Say booking 20 is deleted from slots 10, 20, 30, 40, so ma_Charge becomes 10, 30, 40, 0. Then saving that raises a conflict, and the retry fails too. Today the exception escapes after the delete has already gone through. With the change, the warning is shown and the method returns before im_loadBookingID is chosen and before the charge form opens. That matches what the comment on the generic catch already describes for that site.

I am moving the submit-and-retry sequence into one private method that returns whether the save succeeded, and calling it from both sites. The two sites are already copies of each other with the same resolve loop and the same message. Nesting a second try inside each catch would double the copy and make the two harder to keep in step. Returning a bool rather than rethrowing keeps the control flow of the handler as it reads today: report, then return. The message calls inside the helper are the same KMMessageBox.Show calls with the same arguments as the code they replace. The user therefore sees exactly the box they would have seen for an ordinary failure. I am naming it SubmitDeletionChanges to keep it clearly tied to this path. That also makes it less likely to collide with a member elsewhere in this partial class.

DeleteOnSubmit stays in its own small try, with the same warning and return on failure as before, so its behaviour does not move. Only the submit goes through the helper. ContinueOnConflict on the first attempt and FailOnFirstConflict on the retry are kept exactly, along with KeepChanges. The explanatory comments move into the helper so they stay true.

The third weakness is at the end of the method. Before building BookingChargeForm, the handler sets this.Enabled to false and pumps DoEvents. If the constructor, Scale or Show throws, the catch shows a MessageBox and calls ToolTipLoader and setFormControlsToInitLoadState, but nothing in that catch sets Enabled back. setFormControlsToInitLoadState probably resets individual controls and not the form's own Enabled flag, which still has to be checked. Either way, setting this.Enabled to true at the top of that catch is harmless if the reset already does it. If it does not, it is what keeps the form from staying greyed out and dead to input. I do it before the MessageBox so the form is already back to normal behind the box.

I am deliberately not disposing destinationForm in that catch. If the constructor itself throws, destinationForm still holds whatever it held before, and disposing that could close an unrelated window. Restructuring the assignment order would also risk the CloseFormWithPassback callback, which probably expects the field to be set before Show runs.

Some edge cases remain. If the retry fails on the first submit, the booking stays marked for deletion in the shared dataContext, as it already does today after a generic failure. That is an existing limitation, not something this change tries to undo. LINQ to SQL has no clean cancel for a pending delete, and attempting one would be a separate piece of work. If the retry fails on the second submit, the delete is already committed and ma_Charge holds unsaved slot changes in memory, which is also how the generic failure behaves now. A later successful SubmitChanges on the shared context would carry them. Callers outside this form only construct ManageBookingForm or test for its type, and do not call this handler. The only observable difference for the rest of the program is that the handler no longer throws ChangeConflictException from a failed retry.

A test should cover several cases. It should force a conflict on the delete and make the retry fail as well. It should then check that the handler returns without an exception, that the warning box is shown once, that ma_Charge's four slots are unchanged and that no BookingChargeForm is created. A second case forces the same double failure on the slot save and checks that im_loadBookingID is not updated and no charge form opens. A third makes the charge form fail to open and checks that Enabled is true afterwards. Finally, a plain single-conflict case, where the retry succeeds, should still delete the booking, shift the slots and open the charge form as before.

@@ -40,28 +40,20 @@
             // compares against.
             try
             {
-                // DeleteOnSubmit only marks the entity, and SubmitChanges sends it.
-                // ContinueOnConflict gathers every conflict before throwing, so the catch can
-                // resolve them all in one pass with KeepChanges. An exception from the retry in
-                // that catch is not caught here and leaves the method.
+                // DeleteOnSubmit only marks the entity, and SubmitDeletionChanges sends it.
                 dataContext.BookingObjects.DeleteOnSubmit(selectedBooking);
-                dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
-            }
-            catch (ChangeConflictException)
-            {
-                // check for optimistic concurrency exception
-                foreach (ObjectChangeConflict changeConflict in dataContext.ChangeConflicts)
-                    changeConflict.Resolve(RefreshMode.KeepChanges);
-                // repeat as there might have been multiple objects involved in the exception
-                dataContext.SubmitChanges(ConflictMode.FailOnFirstConflict);
             }
             catch (Exception)
             {
-                // Any other failure returns before ma_Charge is touched, so the slots still list
-                // the booking and no charge form opens.
                 KMMessageBox.Show("", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+
+            // Any failure, including a failed retry after a conflict, has already been reported
+            // and returns before ma_Charge is touched, so the slots still list the booking and
+            // no charge form opens.
+            if (!SubmitDeletionChanges())
+                return;
 
             // remove the deleted booking from the Sequence table
             if (ma_Charge.Booking1ID == selectedBookingID)
@@ -99,28 +91,12 @@
             UpdateChargeDatesFromBookings();
 
             // save the Sequence changes to the database
-            try
-            {
-                // This second submit saves the changed slots and whatever
-                // UpdateChargeDatesFromBookings changed, with the same conflict handling as the
-                // delete.
-                dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
-            }
-            catch (ChangeConflictException)
-            {
-                // check for optimistic concurrency exception
-                foreach (ObjectChangeConflict changeConflict in dataContext.ChangeConflicts)
-                    changeConflict.Resolve(RefreshMode.KeepChanges);
-                // repeat as there might have been multiple objects involved in the exception
-                dataContext.SubmitChanges(ConflictMode.FailOnFirstConflict);
-            }
-            catch (Exception)
-            {
-                // On failure the method returns before the load ID is chosen and before the charge
-                // form opens.
-                KMMessageBox.Show("", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
+            // This second submit saves the changed slots and whatever UpdateChargeDatesFromBookings
+            // changed, with the same conflict handling as the delete. On failure, including a
+            // failed retry, the method returns before the load ID is chosen and before the charge
+            // form opens.
+            if (!SubmitDeletionChanges())
+                return;
 
             ma_editFormIsOpen = false;
             // GetValueOrDefault treats a null first slot the same as 0, and both mean myOutBooking next
@@ -151,13 +127,54 @@
             }
             catch (Exception)
             {
-                // If the charge form cannot be opened, the tooltips and controls are reset to the
-                // initial load state instead.
+                // If the charge form cannot be opened, the form is enabled again, since it was
+                // disabled above, and the tooltips and controls are reset to the initial load
+                // state instead.
+                this.Enabled = true;
                 MessageBox.Show("", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 ToolTipLoader();
                 setFormControlsToInitLoadState();
             }
         }   // End deleteSelectedButton_Click()
+        //----------------------------------------------------------
+
+        //----------------------------------------------------------
+        // Submit the pending changes, retrying once after conflicts
+        //----------------------------------------------------------
+        private bool SubmitDeletionChanges()
+        {
+            try
+            {
+                // ContinueOnConflict gathers every conflict before throwing, so the catch can
+                // resolve them all in one pass with KeepChanges.
+                dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
+            }
+            catch (ChangeConflictException)
+            {
+                try
+                {
+                    // check for optimistic concurrency exception
+                    foreach (ObjectChangeConflict changeConflict in dataContext.ChangeConflicts)
+                        changeConflict.Resolve(RefreshMode.KeepChanges);
+                    // repeat as there might have been multiple objects involved in the exception
+                    dataContext.SubmitChanges(ConflictMode.FailOnFirstConflict);
+                }
+                catch (Exception)
+                {
+                    // A failed resolve or retry is reported like any other failure instead of
+                    // leaving the click handler as an unhandled exception.
+                    KMMessageBox.Show("", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                KMMessageBox.Show("", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            return true;
+        }   // End SubmitDeletionChanges()
         //----------------------------------------------------------
 
         //----------------------------------------------------------
